Resetting the WBC observation frame selection quietly ignores frame ids that match no frame in the sample's observation. If the caller's ids are stale or mistyped, the call still reports success. Part of the selection is dropped, and if none of the ids match, the whole selection is cleared and saved. A caller cannot tell this apart from a real reset.

The request should be refused, and the sample left untouched, whenever any id names no frame. The trace should say which ids were refused. A frame listed under more than one category should be selected only once.

Today ResetWbcObservationFramesSelection turns the caller's frameIds into frames in one expression. It flattens the frames of every category of the observation, casts them to IThirdPartyScanningFrame, and keeps each frame whose Identifier is contained in frameIds. The existing comment admits the weak spot: ids that match no frame are ignored, so the new list can be shorter than frameIds. Nothing checks how much shorter. The list then goes to sample.ResetWbcObservationFramesSelection, and when the sample accepts it, it is saved with repository.Update.

That is fine for a caller whose ids are all current. It goes wrong when they are not. Say the observation holds frames f1, f2 and f3, and f1 and f2 are selected. A call with ["f2", "f9"] builds [f2], saves it and returns True. Nobody learns that f9 referred to nothing. A call with just ["f9"] is worse. The filter yields an empty list, which is exactly what the method treats as "clear the selection". So the old selection is wiped, saved, and reported as True. One outdated id has the same effect as a deliberate clear, and it is stored.

There is a quieter case as well. The method deliberately keeps null or empty frameIds as the way to clear. But a non-empty list whose entries are all null or empty strings goes through Contains. It matches nothing, unless some frame happens to have a null or empty identifier. It clears the selection too, just by a different path.

The fix has to keep the documented clear path for a null or empty frameIds. It must refuse any request in which some id cannot be resolved. I want the refusal to be all-or-nothing. A partial apply would leave the sample in a state the caller never asked for, and the caller has no way to see which part was applied. So the method resolves every id first. Only then does it touch the sample.

For the result code I use OperateResult.NotExist. The method already returns NotExist when the sample, its third-party scanning test, or its WBC observation is missing. A frame that does not exist is the same kind of failure, one level further down. A new code would be noticed by every caller switch. False is already used for "the sample refused the selection" and "saving failed", and mixing a bad request into that would hide the cause. NotExist keeps the meaning that nothing was found and nothing was changed.

I move the resolution into a private static helper next to the other private helpers. The inline lambda cannot report which ids failed. The helper takes the observation and frameIds and returns the selected frames, or null when anything failed. It also hands back the ids it could not resolve through an out list.

Inside the helper, null or empty entries go straight to the unknown list. The rest go into a HashSet, so a caller repeating an id does not cause trouble. The helper then walks the flattened frames in category order, as the current code does. It skips frames that are null or have no identifier, and takes a frame when its identifier was requested and has not been taken yet. Finally it adds to the unknown list every requested id that no frame claimed.

Deduplicating by identifier also fixes a smaller flaw. If the same frame is listed under two categories, today's SelectMany-plus-Where puts it into newFrames twice. The sample is then asked to select one frame twice. Keeping the first occurrence removes the duplicate. The order stays the category-then-frame order the method uses now. For ["f3", "f1"] the selection is still [f1, f3] when f1 comes first in the observation, as it is today.

Matching stays exact and case-sensitive, the same comparison List.Contains and HashSet use by default for strings. I do not want a loosened match that picks a frame the caller did not name. The check for null or empty ids comes before anything enters the set, so a null id can never match a frame with a null identifier. That accidental match is possible in today's code.

The caller sees two things. First, a request with any unresolvable id now returns NotExist where it used to return True or False. Second, in that case the sample is neither changed nor saved. Requests whose ids all resolve behave as before, except that duplicate frames no longer appear twice. A null or empty frameIds still clears the selection and returns True when the save succeeds. The early returns for a missing sample, test or observation are unchanged. All of this is still reached through the app manager's pass-through, so the signature stays as it is.

The method already traces in its finally block on every call. I extend that trace with the unknown ids, joined with commas, or an empty string when resolution never ran. A NotExist then tells whoever reads the trace which id was refused, not only that the call failed. The variable holding them is declared next to updateResult, so the finally block can read it. I also correct the two comments that would otherwise be wrong: the one that says unmatched ids are ignored, and the one listing the NotExist cases. I add a sentence to the method's summary.

The edge cases follow from the helper's rules. ["f1", "f1"] resolves to [f1] and is applied. ["f1", ""] is refused, and the trace shows an empty entry. [null] is refused instead of silently clearing. The observation's Categories being null would throw in the flattening, as it does today. I leave that alone, because it is a different question from the one this fix is about.

A test should pin down a few results. With frames f1, f2 and f3 and selection f1 and f2, ["f9"] returns NotExist, never calls repository.Update, and leaves f1 and f2 selected. ["f2", "f9"] returns NotExist with the same untouched selection. ["f3", "f1"] returns True and selects [f1, f3]. A frame placed under two categories and requested once is passed to the sample exactly once. Both null and an empty list still clear the selection.

@@ -526,6 +526,8 @@
 
         /// <summary>
         /// 重设白细胞观察：将观察图像框更新成指定的，如果观察图像框为null或empty，则清空原来的设置
+        /// Every id in a non-empty frameIds must name a frame of the sample's WBC observation. If any
+        /// id is null, empty or unknown, the call returns NotExist and the selection stays as it was.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="frameIds"></param>
@@ -535,10 +537,12 @@
             ISample sample = null;
             OperateResult opResult = OperateResult.False;            
             bool updateResult = false;
+            List<string> unknownFrameIds = null;
             try
             {
-                // A missing sample, third-party scanning test or WBC observation each return
-                // NotExist, and nothing is changed.
+                // A missing sample, third-party scanning test or WBC observation, or a frame id
+                // that names no frame of the observation, each return NotExist, and nothing is
+                // changed.
                 sample = ApplicationsHelper.QuerySample(id);
                 if (sample == null)
                 {
@@ -569,12 +573,15 @@
                 }
                 else
                 {
-                    // Frames from all categories are flattened, and a frame is kept when its
-                    // Identifier is in frameIds. Ids that match no frame are ignored, so the new
-                    // list can be shorter than frameIds.
-                    IEnumerable<IThirdPartyScanningFrame> allFrames = observation.Categories.SelectMany(c => c.Frames).Cast<IThirdPartyScanningFrame>();
-                    Func<IThirdPartyScanningFrame, bool> expr = f => frameIds.Contains(f.Identifier);
-                    newFrames = allFrames.Where(expr).ToList();
+                    // Every requested id must name a frame of the observation. One unknown, null or
+                    // empty id rejects the whole request with NotExist, so a stale id can neither
+                    // shrink nor clear the selection, and nothing is saved.
+                    newFrames = ResolveObservationFrames(observation, frameIds, out unknownFrameIds);
+                    if (newFrames == null)
+                    {
+                        opResult = OperateResult.NotExist;
+                        return opResult;
+                    }
                 }
 
                 // The sample is saved only when it accepts the new selection. The result is True
@@ -594,7 +601,8 @@
             finally
             {
                 // Traced on every call, including the NotExist returns.
-                GenericLogger<TraceLogger>.RecordInfo("SampleManageApp.ResetWbcObservationFramesSelection:finished, id is {0}, updateRes is {1}, result is {2}.", id, updateResult, opResult);
+                GenericLogger<TraceLogger>.RecordInfo("SampleManageApp.ResetWbcObservationFramesSelection:finished, id is {0}, updateRes is {1}, result is {2}, unknownFrameIds is {3}.",
+                                                       id, updateResult, opResult, unknownFrameIds == null ? string.Empty : string.Join(",", unknownFrameIds));
             }
         }
 
@@ -616,6 +624,54 @@
         }
         #endregion
       
+        /// <summary>
+        /// Resolves frameIds to the observation's frames, in category and frame order. Returns null
+        /// when any requested id is null, empty or matches no frame; those ids are handed back in
+        /// unknownIds. A frame whose identifier appears under several categories is taken once.
+        /// </summary>
+        private static List<IThirdPartyScanningFrame> ResolveObservationFrames(IThirdPartyScanningWbcObservation observation, List<string> frameIds, out List<string> unknownIds)
+        {
+            unknownIds = new List<string>();
+            var requestedIds = new HashSet<string>();
+            foreach (var frameId in frameIds)
+            {
+                // A null or empty id can never name a frame, and must not match a frame that
+                // has no identifier.
+                if (string.IsNullOrEmpty(frameId))
+                {
+                    unknownIds.Add(frameId);
+                    continue;
+                }
+
+                requestedIds.Add(frameId);
+            }
+
+            var selectedFrames = new List<IThirdPartyScanningFrame>();
+            var matchedIds = new HashSet<string>();
+            IEnumerable<IThirdPartyScanningFrame> allFrames = observation.Categories.SelectMany(c => c.Frames).Cast<IThirdPartyScanningFrame>();
+            foreach (var frame in allFrames)
+            {
+                if (frame == null || string.IsNullOrEmpty(frame.Identifier))
+                {
+                    continue;
+                }
+
+                if (!requestedIds.Contains(frame.Identifier))
+                {
+                    continue;
+                }
+
+                // The first occurrence of an identifier wins, so a frame is never selected twice.
+                if (matchedIds.Add(frame.Identifier))
+                {
+                    selectedFrames.Add(frame);
+                }
+            }
+
+            unknownIds.AddRange(requestedIds.Where(i => !matchedIds.Contains(i)));
+            return unknownIds.Count > 0 ? null : selectedFrames;
+        }
+
         /// <summary>
         /// A null unauditRes marks every given report type False. A partial parameter unaudit marks
         /// them all True. Otherwise the per-report results carried in unauditRes are used.
